The dialog that installs a placard with a fixed action repeats work it has already done. Its heading is put together again from the action and the element's name each time it is read, although neither normally changes while the dialog is open. When the dialog opens with the action None, it also goes through every placard type, though none can ever match. Redrawing the dialog should not build new heading text while nothing in it has changed, and opening should do no pointless searching. Headings, the chosen type and the closing behaviour must stay exactly as they are.

The path that matters here is rendering. `Header` is an expression-bodied property, so every read concatenates a fixed word, `TypeHeader` and `NameHeader`. `NameHeader` in turn formats an interpolated string whenever the element has a name. For a named element, each read therefore produces two fresh strings: the quoted name part and the finished heading. The markup probably reads `Header` once per render, and a Blazor component renders after its own event handlers and whenever its parent supplies parameters again.

The inputs hardly ever move. `PlacardsAction` and `Element` are parameters set by the parent, and the scheme page opens this component for one element and one action. The same text is therefore computed again and again. Each computation is small, but it buys nothing, and the allocations come at the moments when the user is interacting with the dialog.

The obvious place to compute the heading once would be `OnInitializedAsync`, or a parameter hook. I don't want either. A value fixed at initialization goes stale if the parent passes another element to the same instance. A parameter hook covers that case, but it misses a name that changes on the same `Element` object without new parameters arriving. Today's property picks up both on the next read, and I want to keep that.

So I keep the finished text next to the two values it was made from, the action and the name, and check both on every read. If they match, the stored string is returned. If not, the heading is built by the same expression as before and the values are recorded with it. The check costs an enum comparison and a string comparison. When `DisplayName` returns the same string instance, the string comparison ends at the reference check, and even a full comparison allocates nothing.

Take an element named Т-1. Under the present lines, `NameHeader` gives ` на "Т-1"`, and ten reads of `Header` build that part ten times and the full heading ten times. With the new property, the first read builds both, and the other nine return the stored string. If the name then becomes Т-2, the next read sees the difference and rebuilds, so the user sees the new name exactly when they would today. An element without a name takes the same route, with an empty name part.

A few edges need care. The stored action starts at its default value, which could coincide with a real action, so the null check on the stored text is what marks the cache as empty. A null name and an empty name count as different keys, which at worst causes one extra rebuild of identical text. A null `Element` still fails on the read of its name, just as it does now. Renders of one component run on its renderer's dispatcher, so no locking is needed.

The second waste is in the type lookup at opening. The predicate asks for a type whose action equals `PlacardsAction` and is also not `None`. When `PlacardsAction` is `None`, those two conditions contradict each other, so the query visits every type and always ends with null. The lookup also goes through a delegate for each element. This runs once per opening rather than once per render, so it is the smaller gain, but the full scan with a known answer is easy to avoid.

I move the lookup into a small method that returns null straight away for `None` and otherwise walks `PlacardTypes.Values` until the first match. With types whose actions are Gap, Ground and Ground in that order, asking for Ground inspects two and returns the second, both before and after. Asking for `None` inspects three today and none afterwards, and the result is null both times. The null check in `OnInitializedAsync` therefore still sees the same value and takes the same branch. The comment explaining the `None` case moves along with the logic it describes.

I considered overriding `ShouldRender` to skip whole renders, which would save more. But that requires knowing everything the markup displays, including the state of the configuration being edited, and a missed input would leave the dialog showing old data. Keeping the heading is a narrower gain with no such risk. I also leave `NameHeader` and `TypeHeader` as properties, because the markup may read them directly.

A test should read the heading twice with unchanged inputs and expect the same string instance. It should then change the name on the same element, replace the element, and change the action, and expect the right text after each. For the lookup, it should pin that the first matching type wins when several share an action, and that `None` yields no type even when a type with that action exists.

@@ -4,6 +4,8 @@
  * the dialog asks to close. For a ground placard on an element that permits ground, the scale and
  * position come from the element's preset, not from the user's config. The placard is validated
  * first, then added, and after a successful add the dialog asks to close.
+ * The heading text is kept between renders and rebuilt only when the action or the element's name
+ * changes.
  */
 using Belbeno.Oik.Web.ClientX.Models.Placards;
 using Belbeno.Oik.Web.ClientX.Components;
@@ -23,6 +25,12 @@
     private PlacardConfig _config = new();
     private TmPlacardType? _type;
 
+    // The last built heading and the values it was built from. A null _header means that none has
+    // been built yet.
+    private string? _header;
+    private TmPlacardAction _headerAction;
+    private string? _headerName;
+
     [Parameter, EditorRequired]
     public Element? Element { get; set; }
 
@@ -37,7 +45,27 @@
     /// For example, a Ground action on an element with a display name gives "Установка ", then the
     /// ground phrase, then the quoted name.
     /// </summary>
-    private string Header => "Установка " + TypeHeader + NameHeader;
+    /// <remarks>
+    /// The text is rebuilt only when the action or the element's name differs from the one it was
+    /// built from. Both are checked on every read, so a replaced element or a changed name shows
+    /// at once.
+    /// </remarks>
+    private string Header
+    {
+        get
+        {
+            var name = Element!.DisplayName;
+            if (_header != null && _headerAction == PlacardsAction && _headerName == name)
+            {
+                return _header;
+            }
+
+            _header = "Установка " + TypeHeader + NameHeader;
+            _headerAction = PlacardsAction;
+            _headerName = name;
+            return _header;
+        }
+    }
 
     private string NameHeader => Element!.DisplayName.IsNullOrEmpty() ? "" : $" на \"{Element.DisplayName}\"";
 
@@ -56,15 +84,36 @@
 
     protected override async Task OnInitializedAsync()
     {
-        // Because None is excluded, a PlacardsAction of None never finds a type and the dialog
-        // closes.
-        _type = Infrastructure.PlacardTypes.Values.FirstOrDefault(x => x.Action == PlacardsAction && x.Action != TmPlacardAction.None);
+        _type = FindPlacardType();
         if(_type == null)
         {
             // Requesting close does not stop the component. OnInstall still guards against a null
             // _type.
             await OnCloseRequested.InvokeAsync();
         }
+    }
+
+    /// <summary>
+    /// Returns the first infrastructure type with the requested action, or null if there is none.
+    /// </summary>
+    private TmPlacardType? FindPlacardType()
+    {
+        // None never finds a type, even if some type has that action, so there is nothing to
+        // search for and the dialog closes.
+        if (PlacardsAction == TmPlacardAction.None)
+        {
+            return null;
+        }
+
+        foreach (var type in Infrastructure.PlacardTypes.Values)
+        {
+            if (type.Action == PlacardsAction)
+            {
+                return type;
+            }
+        }
+
+        return null;
     }
 
     private async Task OnClose()
